The push and pop navigation handlers each carry their own copy of the same groundwork: the desktop check, the search for a page that may be tracked, and the error logging. The long rule that turns the user's receipt setting into a label is also written out twice, and two popped payment screens have separate branches that send the same event. A change to one copy can easily miss the other, and analytics would then disagree between push and pop. State each rule once. Every event, label, skipped page and logged error must stay exactly as it is today.

Nav_Pushed and Nav_Popped open the same way. Each returns on desktop, enters a try, casts the sender to NavigationPage, casts that page's CurrentPage to BindablePage, and stops if the result is null or already has analytics set. Each ends with the same catch that passes the exception to _logger. Only the part in the middle, where the handler decides which event to send, really belongs to push or to pop.

The second duplicate is worse because it is hard to read. The nested conditional that maps eReceiptAllowDefault to a label stands once in the ReceiptScreen case of the push handler and once in the ResultShowingScreen case of the pop handler. Each copy is a single very long line with nested parentheses, so comparing them by eye is slow. The comment in the pop handler even says it uses the same four-way mapping as Nav_Pushed, which is a promise that nothing enforces.

The third is small. In the pop handler, CashPaymentScreen and ChequePaymentScreen have separate cases with identical bodies, both sending "Receipt" with "Cash / Check". They sit apart from each other, so a reader has to notice that they match.

I want the shared frame to live in one method that takes the sender and a function to run for the page that qualifies. A smaller alternative is a helper that only returns the trackable page or null, but each handler would then still need its own try, catch and null check, and that is a good part of what is repeated. Passing the work in as a function lets the frame own the early returns and the error handling together.

The function has to return a Task, and the frame has to await it inside its try. If it were a plain Action, an async lambda would become async void, and a failed settings load would escape the catch. With Func<BindablePage, Task>, an exception thrown before or after the settings load ends up in the returned task, comes out again at the await, and reaches _logger as it does now. The handlers themselves remain async void, since they are event handlers, and simply await the frame.

I keep the desktop check before the try, where both handlers have it today. Moving it inside would be tidier by a line, but it would also change what happens if reading IsDesktop ever throws: today that exception is not logged by the handler. That case is unlikely, yet a refactor has no reason to alter it. The order of the other checks stays the same too.

Timing deserves a thought, because I am adding a layer of async methods. An async method runs synchronously until its first await that is not already complete, so the page is still picked and the first tracking calls still happen during the navigation event itself. CurrentPage is read once, before any settings are loaded, so a user who navigates again during the load does not change which page receives the event. The awaits do not opt out of the captured context, so the tracking call after the load resumes where it does now.

For the receipt label I put loading the settings, choosing the label and sending the event into one method. A pure mapping function that takes the settings object is an alternative, but both users of the mapping load the settings just before and send the event just after, so splitting it would leave those lines repeated. The conditional itself stays a conditional with the same comparisons in the same order, laid out one choice per line so that the priority is visible.

Take a pushed ReceiptScreen when eReceiptAllowDefault equals BarcodeType.BARCODE. Today the CASH_OR_CHEQUE comparison fails, the BARCODE one succeeds, and the current page gets "Receipt" with "Bar Code". Under the new lines the push handler recognises the ReceiptScreen, the shared method makes the same two comparisons, and the page gets "Receipt" with "Bar Code" again. If the setting matches none of the three constants, both versions end at "Invoice Number".

Now take a popped ResultShowingScreen. If ValidTransaction is true, nothing is loaded and no receipt event is sent from that case, before and after. If it is false and the setting equals CUSTOM_LABEL, the label is the user's own eReceiptLabelType in both versions. The condition stays in the pop handler, because it is about the popped screen and not about the label; the push side has no such condition.

One detail tempts me to tidy and I leave it alone. The settings mapping says "Cash/Check" without spaces, while the popped cash and cheque screens send "Cash / Check" with spaces. Whatever reads these events probably groups by that text, so unifying the two would change reported data. Joining the cash and cheque cases is safe precisely because their texts are the same as each other, and I do not route them through the settings mapping.

Joining those two cases does move the cheque label ahead of the InvoicePaymentScreen case. That matters only if one screen type derives from another, since the first matching case wins. They are probably independent page types. If InvoicePaymentScreen did derive from ChequePaymentScreen, the compiler would reject the later case as already handled, so the mistake could not slip through silently.

Nothing changes for code outside the class. DefaultiOSApp derives from DefaultApp, but both handlers are private and keep their signatures, and the new methods are private as well. The comments need care: the remark about desktop now speaks of both handlers, the one about a failed settings load moves to the shared await, and the note that the popped result screen uses the same mapping as the push handler becomes true by construction.

Tests should pin the outcomes and not the structure. For push, I would check each of the three constants and one other value against its label, plus silence for a page with analytics set and on desktop. For pop, cash and cheque should both give "Cash / Check", and a result screen should send a receipt event only when its transaction is not valid. A settings load that fails should produce one logged exception and no receipt event, from either handler.

@@ -160,7 +160,22 @@
 
         private async void Nav_Pushed(object sender, NavigationEventArgs e)
         {
-            // Desktop sends no push analytics, even though the handler is attached on Android.
+            await TrackNavigationAsync(sender, async currentPage =>
+            {
+                // right now only child content pages
+                if (e.Page is ReceiptScreen)
+                    await TrackConfiguredReceiptAsync(currentPage);
+            });
+        }
+
+        /// <summary>
+        /// Runs trackEvents for the page that the sending NavigationPage shows now. Both navigation
+        /// handlers go through here, so they skip the same pages and log failures the same way.
+        /// </summary>
+        private async Task TrackNavigationAsync(object sender, Func<BindablePage, Task> trackEvents)
+        {
+            // Desktop sends no navigation analytics, even though the handlers are attached on
+            // Android.
             if (BelviLixApp.IsDesktop)
                 return;
 
@@ -168,31 +183,17 @@
             {
                 var navigationPage = sender as NavigationPage;
                 if (navigationPage == null)
-                return;
-
+                    return;
+
+                // Pages that are not BindablePage, or that already have analytics set, get no
+                // event from the navigation handlers.
                 var currentPage = navigationPage.CurrentPage as BindablePage;
-                // Pages that are not BindablePage, or that already have analytics set, get no
-                // event from this handler.
                 if (currentPage == null || currentPage.analytics != null)
-                return;
-
-                // right now only child content pages
-                switch (e.Page)
-                {
-                    case ReceiptScreen e2:
-                        {
-                            // The await sits inside the try, so a failed settings load is logged
-                            // instead of escaping this async void handler.
-                            var userSettings = await BelviLixApp.UserService.LoadGalnelorUserSettingAsync();
-                            // CASH_OR_CHEQUE gives "Cash/Check" and BARCODE gives "Bar Code".
-                            // CUSTOM_LABEL gives the user's own eReceiptLabelType, and any other
-                            // value gives "Invoice Number".
-                            var eReceiptType = BarcodeType.CASH_OR_CHEQUE.Equals(userSettings.eReceiptAllowDefault) ? "Cash/Check" : (BarcodeType.BARCODE.Equals(userSettings.eReceiptAllowDefault) ? "Bar Code" : (BarcodeType.CUSTOM_LABEL.Equals(userSettings.eReceiptAllowDefault) ? userSettings.eReceiptLabelType : "Invoice Number"));
-                            currentPage.TrackPageEvent("Receipt", eReceiptType);
-                        }
-                        break;
-                    default: break;
-                }
+                    return;
+
+                // The await sits inside the try, so a failed settings load is logged instead of
+                // escaping the async void handlers.
+                await trackEvents(currentPage);
             }
             catch (Exception ex)
             {
@@ -229,21 +230,8 @@
         /// </summary>
         private async void Nav_Popped(object sender, NavigationEventArgs e)
         {
-            if (BelviLixApp.IsDesktop)
-                return;
-
-            try
-            {
-                var navigationPage = sender as NavigationPage;
-                if (navigationPage == null)
-                    return;
-
-                // After a pop, CurrentPage is the page being returned to. It must be a
-                // BindablePage without analytics set for either switch below to run.
-                var currentPage = navigationPage.CurrentPage as BindablePage;
-                if (currentPage == null || currentPage.analytics != null)
-                    return;
-
+            await TrackNavigationAsync(sender, async currentPage =>
+            {
                 // send Payment Success Fail event
                 switch (currentPage)
                 {
@@ -274,6 +262,7 @@
                     // Returning to a ResultShowingScreen by popping one of these pages can
                     // therefore log two events in one pop.
                     case CashPaymentScreen _:
+                    case ChequePaymentScreen _:
                         currentPage.TrackPageEvent("Receipt", "Cash / Check"); break;
                     case InvoicePaymentScreen _:
                         currentPage.TrackPageEvent("Receipt", "Invoice Number"); break;
@@ -286,30 +275,33 @@
                             currentPage.TrackPageEvent("Receipt", eReceiptType);
                         }
                         break;
-                    case ChequePaymentScreen _:
-                        currentPage.TrackPageEvent("Receipt", "Cash / Check"); break;
 
                     // log receipt details if it's not a screen state
                     case ResultShowingScreen e2:
-                        {
-                            // A popped result screen logs its receipt type only when its
-                            // transaction was not valid, using the same four-way mapping as
-                            // Nav_Pushed.
-                            if (!e2.ValidTransaction)
-                            {
-                                var userSettings = await BelviLixApp.UserService.LoadGalnelorUserSettingAsync();
-                                var eReceiptType = BarcodeType.CASH_OR_CHEQUE.Equals(userSettings.eReceiptAllowDefault) ? "Cash/Check" : (BarcodeType.BARCODE.Equals(userSettings.eReceiptAllowDefault) ? "Bar Code" : (BarcodeType.CUSTOM_LABEL.Equals(userSettings.eReceiptAllowDefault) ? userSettings.eReceiptLabelType : "Invoice Number"));
-                                currentPage.TrackPageEvent("Receipt", eReceiptType);
-                            }
-                        }
+                        // A popped result screen logs its receipt type only when its transaction
+                        // was not valid, using the same four-way mapping as Nav_Pushed.
+                        if (!e2.ValidTransaction)
+                            await TrackConfiguredReceiptAsync(currentPage);
                         break;
                     default: break;
                 }
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(ex);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Sends the Receipt event with the receipt type chosen by the user settings.
+        /// </summary>
+        private static async Task TrackConfiguredReceiptAsync(BindablePage currentPage)
+        {
+            var userSettings = await BelviLixApp.UserService.LoadGalnelorUserSettingAsync();
+
+            // CASH_OR_CHEQUE gives "Cash/Check" and BARCODE gives "Bar Code". CUSTOM_LABEL gives
+            // the user's own eReceiptLabelType, and any other value gives "Invoice Number".
+            var eReceiptType = BarcodeType.CASH_OR_CHEQUE.Equals(userSettings.eReceiptAllowDefault) ? "Cash/Check"
+                : BarcodeType.BARCODE.Equals(userSettings.eReceiptAllowDefault) ? "Bar Code"
+                : BarcodeType.CUSTOM_LABEL.Equals(userSettings.eReceiptAllowDefault) ? userSettings.eReceiptLabelType
+                : "Invoice Number";
+            currentPage.TrackPageEvent("Receipt", eReceiptType);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
